The therapy page takes over the parent's examination data once, when it is created. If the data sheet moves to another appointment while the page stays open, the page still holds the previous appointment's medication, eye finding and CGMS data, which is risky on a page used for prescribing.

The data sheet needs a way to bring an open page to its current appointment, with all displayed parts following and unvalidated entries dropped. Also, taking over an earlier examination of an unsuitable kind must fail before the current medication is altered, not halfway through.

The constructor is the only place that gathers the page's state as a whole. It takes verlauf from the parent, calls holeAbhaengigeUntermasken for medikation, augenbefund and cgms, wraps cgms in a VmCGMS and builds the SWEET list. All of this describes one examination appointment, the one the parent holds at that moment, and nothing in that sequence can be run again from outside.

That matters because the data sheet creates a VmSWEET only when the page it currently shows is not already one. An open page is therefore kept, and it keeps what it read on creation. I infer that the parent can change its appointment while the page is up; when exactly that happens still has to be checked on the parent's side.

Take an example. The page is created while the parent holds the appointment of 3 March, and the parent then moves to 10 June. Under the present lines verlauf, medikation, augenbefund and the object inside vmCGMS all remain those of 3 March, because no further load happens. With a reload available, one call fetches the parent's verlauf and the three records for 10 June, builds a new VmCGMS around the June cgms and a new list from the June verlauf and medikation.

The simplest alternative is to throw the page away and construct a new one on every change. That works for the data, but it makes the parent responsible for knowing that this page is stale by construction, and it replaces the whole view model just to refresh its content. The page already owns the full loading sequence, so I prefer to give that sequence a name, ladeUntersuchungsterminNeu, and let the constructor use it too. Then there is one order of steps, and a first load cannot drift apart from a later one.

Another option is to detect the change inside the page, for instance by comparing its verlauf with the parent's before each operation. I decide against it. A silent reload in the middle of an operation would discard what someone has just typed, and the comparison would rest on the parent handing out the same object each time. An explicit call leaves the timing with the parent, which knows when it changes the appointment.

Reloading in a live page raises a point that the constructor never had to care about: the view is already bound. The setters of augenbefund and vmCGMS only store the value, so a view bound to them would go on showing the old eye finding and the old CGMS page even after a correct reload. Both setters therefore have to raise HinweisEigenschaftGeaendert, as the list's setter does. During construction this is harmless, since no view can be listening yet.

Once augenbefund notifies, the order inside holeAbhaengigeUntermasken matters more. Today each record is assigned as soon as it is loaded, so a listener reacting to the new augenbefund could still find the old cgms. I load all three records into locals first and assign them afterwards, with augenbefund last. The three load calls keep their order, and if the third one throws, none of these three members has been replaced. I do not claim the same for verlauf, which is set before the loads, as it is now.

The constructor sets verlauf to null before giving it the parent's value. I leave that assignment in the constructor and do not repeat it in the reload. On a page that is being displayed, an intermediate null could reach the view for no benefit. The members verlauf, medikation and cgms are not declared by this class, and whether their setters notify the view still has to be checked; the parts declared here do so themselves.

A reload necessarily drops entries that have not been validated, because the list and the CGMS page are built anew. That is the right result for a different appointment: carrying March entries into June would be the worse mistake. It does place a duty on the parent, which should validate while it still holds the old appointment. I state this in the comment on the method, since a caller could otherwise learn it only by losing input.

The takeover of an earlier examination has a related weakness. It copies the earlier Medikation into the current medikation first, and only then casts datenUebernahme to Verlauf. The parameter is a BasisUntersuchungsdatenPatient, so the compiler accepts other kinds of examination record. If an Augenbefund record is passed, assuming it derives from that base, the present lines change medikation, then throw InvalidCastException, and neither verlauf nor the displayed list follows. The page is left showing one medication while holding another.

Moving the cast to the start is enough. The same Augenbefund record then throws the same InvalidCastException, but before anything is loaded or copied. For a proper Verlauf nothing differs: the earlier Medikation is still loaded by date and signatur, copied into medikation, then the values go into verlauf, and the list is rebuilt last. A null argument passes the cast and still fails when its untersuchungsdatum is read, as it does today.

Both the reload and the takeover end by building the list from the page's own verlauf and medikation, so I put that into one small private method. The constructor currently names the parent's verlauf for this step, while the takeover names the page's. Since the reload assigns the one from the other just beforehand, the first list should come out the same. Going through the property keeps the notification in both cases.

Tests should pin down the reload with a parent that changes its appointment: afterwards augenbefund, vmCGMS and lstMedikamentSeiteSWEET belong to the new one, and a change notification has been raised for each of the three. A second test should pass an unsuitable record to the takeover and check that medikation is unchanged after the exception. A third should confirm that a freshly constructed page has the same content as before. The call from the data sheet is a separate step; until it exists, an open page behaves as it does now.

@@ -4,6 +4,8 @@
  * list is built from the parent's verlauf and the loaded medikation. Validation writes the list
  * back into verlauf and medikation and then asks the parent's vmVerlauf to take over the
  * medication. Taking over an earlier examination copies its medication and rebuilds the list.
+ * When the parent moves to another appointment, an open page can be loaded again; all parts are
+ * then replaced together and entries that have not been validated are dropped.
  */
 using QuaroVio.Client.Allgemein.BasisKlassen.ViewModels;
 using QuaroVio.Client.Patient.BasisKlassen;
@@ -44,13 +46,25 @@
         public Augenbefund augenbefund
             {
             get => _augenbefund;
-            set => _augenbefund = value;
+            set
+                {
+                _augenbefund = value;
+                // The eye finding is replaced while the view is bound when the page is loaded
+                // again for another appointment.
+                HinweisEigenschaftGeaendert("augenbefund");
+                }
             }
 
         public VmCGMS vmCGMS
             {
             get => _vmCGMS;
-            set => _vmCGMS = value;
+            set
+                {
+                _vmCGMS = value;
+                // The nested view model is created anew for each appointment, so the view has to
+                // rebind to the new instance.
+                HinweisEigenschaftGeaendert("vmCGMS");
+                }
             }
 
         public VmSWEET(VmDatenblatt vmDatenblattUebergeordnet)
@@ -61,15 +75,8 @@
 
             verlauf = null;
 
-            verlauf = _vmDatenblattUebergeordnet.verlauf;
-
-            // Must run before the next two steps, because VmCGMS receives cgms and the medication
-            // list is built from medikation, both loaded by this call.
-            holeAbhaengigeUntermasken();
-
-            vmCGMS = new VmCGMS(vmDatenblattUebergeordnet, cgms);
-
-            lstMedikamentSeiteSWEET = MedikamentSWEET.ladeListe(_vmDatenblattUebergeordnet.verlauf, this.medikation);
+            // The first load takes the same path as every later one.
+            ladeUntersuchungsterminNeu();
             }
 
         public bool validiereMedikation()
@@ -90,6 +97,33 @@
             return true;
             }
 
+        /// <summary>
+        /// Brings the page to the examination appointment that the parent currently holds.
+        /// Entries that have not been validated are dropped, so the caller has to validate while
+        /// the parent still holds the previous appointment.
+        /// </summary>
+        public void ladeUntersuchungsterminNeu()
+            {
+            verlauf = _vmDatenblattUebergeordnet.verlauf;
+
+            // Must run before the next two steps, because VmCGMS receives cgms and the medication
+            // list is built from medikation, both loaded by this call.
+            holeAbhaengigeUntermasken();
+
+            vmCGMS = new VmCGMS(_vmDatenblattUebergeordnet, cgms);
+
+            baueMedikamentListeNeu();
+            }
+
+        /// <summary>
+        /// Builds the medication list from the page's own verlauf and medikation.
+        /// </summary>
+        private void baueMedikamentListeNeu()
+            {
+            // Assigned through the property so the view is notified of the new list.
+            lstMedikamentSeiteSWEET = MedikamentSWEET.ladeListe(verlauf, medikation);
+            }
+
         public override bool validiereDaten()
             {
             bool medValide = validiereMedikation();
@@ -101,26 +135,40 @@
 
         protected override void holeAbhaengigeUntermasken()
             {
-            medikation = _vmDatenblattUebergeordnet.ladeDatenZuUntersuchungsdatumTermin<Medikation>();
+            // All three are loaded before any is assigned, so a failing load does not leave the
+            // page with records of two different appointments.
+            Medikation medikationTermin
+                = _vmDatenblattUebergeordnet.ladeDatenZuUntersuchungsdatumTermin<Medikation>();
 
-            augenbefund = _vmDatenblattUebergeordnet.ladeDatenZuUntersuchungsdatumTermin<Augenbefund>();
+            Augenbefund augenbefundTermin
+                = _vmDatenblattUebergeordnet.ladeDatenZuUntersuchungsdatumTermin<Augenbefund>();
 
-            cgms = _vmDatenblattUebergeordnet.ladeDatenZuUntersuchungsdatumTermin<CGMS>();
+            CGMS cgmsTermin
+                = _vmDatenblattUebergeordnet.ladeDatenZuUntersuchungsdatumTermin<CGMS>();
+
+            medikation = medikationTermin;
+            cgms = cgmsTermin;
+
+            // Last, because this assignment notifies the view.
+            augenbefund = augenbefundTermin;
             }
 
         protected override void uebernehmeMedikationFruehereUntersuchung(BasisUntersuchungsdatenPatient datenUebernahme)
             {
+            // Cast first, so that an examination of another kind fails before the current
+            // medikation has been changed.
+            Verlauf verlaufFrueher = (Verlauf)datenUebernahme;
+
             // The earlier Medikation is loaded for the source examination's date and the parent's
             // signatur, then copied into the current medikation.
             medikation.uebernehmeMedikationFruehereUntersuchung(
                 _vmDatenblattUebergeordnet.ladeDatenZuUntersuchungsdatum<Medikation>(
                     datenUebernahme.untersuchungsdatum, _vmDatenblattUebergeordnet.signatur));
 
-            verlauf.uebernehmeMedikationFruehereUntersuchung(
-                (Verlauf)datenUebernahme);
+            verlauf.uebernehmeMedikationFruehereUntersuchung(verlaufFrueher);
 
-            // Rebuilt through the property so the view is notified of the copied medication.
-            this.lstMedikamentSeiteSWEET = MedikamentSWEET.ladeListe(verlauf, this.medikation);
+            // Runs last, because the list is built from the values copied above.
+            baueMedikamentListeNeu();
             }
         }
     }
